SatelPacket.TryParse can report a damaged reply as Ok. When a 0xEE reply carries 20 payload bytes and that is not the length Inst.GetAnswerLength gives, the checksum is never compared, so corrupted bytes reach the caller as good data. A 0xFE in the body without the 0xF0 that must follow it is also let through, even as the last body byte. Both kinds of frame should be refused as BadCrc, the second even if its checksum matches. Frames of the wrong length should still give BadLength, and sound frames, the 20-byte 0xEE reply included, should parse as they do now.

The end of TryParse decides whether a received buffer becomes a packet, and two things there are looser than they should be. The more serious one is the way the length check and the checksum check are joined. They form one if / else if chain, so the checksum is only compared when the payload length equals what Inst.GetAnswerLength returns.

Inside the mismatch branch there is an exception for command 0xEE with 20 payload bytes. It exists so that this reply is not rejected for its length, which is reasonable. But once control is in that branch the else if is out of reach, so the exception forgives the checksum as well. The comment above it even says that this case skips the checksum check, yet nothing about an unusual length makes the last two bytes less meaningful.

An example shows the effect. Take FE FE EE, then twenty bytes of 0x20, then 00 00, then FE 0D, and suppose GetAnswerLength gives something other than 20 for 0xEE. The body has 23 bytes, so data.Count - 3 is 20, the exception applies and the result is Ok. Change the checksum bytes to 00 01 and the result is still Ok. At most one of those two checksums can be right for the same command and payload, so at least one damaged frame is being accepted.

The second looseness is in the loop that removes the stuffing. It drops an 0xF0 that follows an 0xFE, but when an 0xFE has something else after it the loop moves on without a word. It also stops at data.Count - 1, so an 0xFE in the very last position is never looked at. GetRawData puts an 0xF0 after every 0xFE between header and footer, so a bare 0xFE in a body is not a valid encoding of anything.

Usually the length or the checksum catches such a frame anyway, but not always. Suppose the checksum of a reply works out as D8 FE. The correct ending on the wire is D8 FE F0 FE 0D. If the 0xF0 goes missing, the buffer ends D8 FE FE 0D, the footer test passes, the body still ends in D8 FE, and with a matching length the present lines answer Ok although a byte was lost on the way.

I separate the three questions. The stuffing is removed first, and the helper also reports whether every 0xFE had its partner. Then the length is judged, including the 0xEE exception, and a failure gives BadLength. Only after that, for any length that was accepted, the stuffing verdict and the checksum are applied, and either failure gives BadCrc. With the checksum standing as its own step, no length rule can bypass it again.

The smallest repair would be to copy the checksum comparison into the 0xEE branch. I prefer not to, because it leaves the same comparison in two places and keeps the shape that caused the fault. Dropping the exception altogether would be wrong in the other direction, since a sound 20-byte 0xEE reply parses today and has to go on parsing. Changing what GetAnswerLength returns is not attractive either, as it probably serves the other accepted length for that command.

For the bare 0xFE I need a result value. A dedicated member of ParseResult would be more precise, but that type is shared with the transports, and I would have to check how each of them reacts to a value it does not know. BadCrc already means that the content of a frame of plausible length cannot be trusted, which is what this is. I state in the comment on TryParse that BadCrc covers both cases.

The order matters for the results callers see. If the stuffing verdict came straight after decoding, two frames run together in one buffer, which contain FE 0D FE FE in the middle, would probably turn from BadLength into BadCrc. I avoid that by letting the helper copy a bare 0xFE into its output anyway, so the decoded length is the same as before and the length test still speaks first. What changes is therefore confined to frames that used to be Ok and now are BadCrc.

The helper builds a new list instead of calling RemoveAt on the one it walks. The decoded bytes have to be identical to what the old loop gives, and the delicate case is a payload that itself contains FE F0. On the wire that is FE F0 F0. The old loop removes one 0xF0 and steps on, leaving FE F0. The new one copies 0xFE, skips exactly one 0xF0 and then copies the second, so it also yields FE F0, and the frame counts as intact.

Short bodies deserve a look because the checksum helper indexes from the end. The guard on raw.Count lets seven bytes through, so at least three bytes lie between header and footer, and stuffing can shrink three to two at most. With two bytes the payload length comes out as -1, which is not 20 and which GetAnswerLength presumably never returns, so the answer is BadLength. Even if it did, hasValidCrc would take the checksum of an empty range rather than index out of bounds. No extra guard is needed.

Both transports hand their raw answer to TryParse together with the request's Answer32 flag and command byte, and the signature stays as it is, so they compile and call it unchanged. They can now receive BadCrc for a 20-byte 0xEE reply where they used to get a packet. Since BadCrc is already a possible outcome for other replies, they probably treat it as a failed attempt, but that is worth confirming. The other point to confirm against real hardware is that the panel stuffs its checksum bytes too, because a device that does not would now have those replies refused.

Tests should pin down the 0xEE reply from both sides: with twenty payload bytes and a correct checksum it is Ok and the packet holds all twenty, and with one checksum or payload byte altered it is BadCrc and the packet is null. GetRawData is a convenient source of correct frames, since its output for a 0xEE packet with twenty data bytes can be fed back in and then damaged.

For the stuffing I want a round trip with FE, FE F0 and FE FE inside the payload, which must come back byte for byte. Next to it belongs a frame whose checksum ends in 0xFE, accepted with its 0xF0 and refused as BadCrc without it. A last case with a wrong length and a bare 0xFE together should give BadLength, which fixes the order of the checks. The file's opening comment describes the sequence of checks, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Encodes and decodes panel frames. GetRawData emits FE FE, then the command, a zero byte when
  * Answer32 is set, the data and a big-endian 16-bit checksum, with each 0xFE in that body followed
  * by 0xF0, and ends with FE 0D. TryParse reverses this on a received buffer. It checks the framing
- * and the echoed command, removes the stuffing, checks the payload length through
- * Inst.GetAnswerLength and then the checksum, and returns a packet that holds only the payload.
+ * and the echoed command, removes the stuffing and checks the payload length through
+ * Inst.GetAnswerLength, with one more length allowed for command 0xEE. Whatever length was
+ * accepted, it then refuses a body with an 0xFE that lacks its 0xF0 or with a wrong checksum, and
+ * otherwise returns a packet that holds only the payload.
  */
 using static dralaria.driver.satel2.module.api.transport.Proto;
 
@@ -15,6 +17,18 @@
     internal List<byte>     Data     { get; private set; }
     internal bool           Answer32 { get; private set; }
 
+    /// <summary>
+    /// The command byte and the two checksum bytes around the payload in an unstuffed body.
+    /// </summary>
+    private const int BodyOverhead = 3;
+
+    /// <summary>
+    /// The command whose replies may carry LongReplyLength payload bytes, whatever length
+    /// Inst.GetAnswerLength gives for it.
+    /// </summary>
+    private const byte LongReplyCommand = 0xEE;
+    private const int  LongReplyLength  = 20;
+
     private SatelPacket()
     {
         Data     = new();
@@ -51,6 +65,17 @@
             crc = crc + w + b & 0xFFFF;
         }
         return crc;
+    }
+
+    /// <summary>
+    /// Compares the last two bytes of an unstuffed body, big-endian, with the checksum of all the
+    /// bytes before them.
+    /// </summary>
+    private static bool hasValidCrc(List<byte> body)
+    {
+        int  crcStart = body.Count - 2;
+        uint received = (uint)(body[crcStart] << 8 | body[crcStart + 1]);
+        return received == getCrc(body.GetRange(0, crcStart));
     }
 
     private static List<byte> getCrcAsList(IEnumerable<byte> source)
@@ -105,6 +130,40 @@
         return raw.ToArray();
     }
 
+    /// <summary>
+    /// Copies the bytes between header and footer without the 0xF0 that follows each 0xFE:
+    /// [10 FE F0 20] gives [10 FE 20]. isIntact is false when any 0xFE, the last byte included,
+    /// has no 0xF0 after it. Such an 0xFE is still copied, so the length can be judged.
+    /// </summary>
+    private static List<byte> removeStuffing(List<byte> stuffed, out bool isIntact)
+    {
+        var body = new List<byte>(stuffed.Count);
+        isIntact = true;
+        for (int i = 0; i < stuffed.Count; i++)
+        {
+            body.Add(stuffed[i]);
+            if (stuffed[i] != 0xFE)
+            {
+                continue;
+            }
+
+            if (i + 1 < stuffed.Count && stuffed[i + 1] == 0xF0)
+            {
+                // Only this 0xF0 is skipped, a payload 0xF0 right after it is kept.
+                i++;
+            }
+            else
+            {
+                isIntact = false;
+            }
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Decodes one received frame. BadLength is reported before BadCrc, and BadCrc covers both
+    /// broken stuffing and a wrong checksum. The packet is null unless the result is Ok.
+    /// </summary>
     internal static ParseResult TryParse(List<byte>? raw, out SatelPacket? packet, bool waitingLongerAnswer, byte sourceComand)
     {
         packet = null;
@@ -140,26 +199,15 @@
                 return ParseResult.BadSourceCommand;
             }
         }
-        var data = raw.GetRange(2, raw.Count - 4);
-        for (int i = 0; i < data.Count - 1; i++)
-        {
-            if (data[i] == 0xFE && data[i + 1] == 0xF0)
-            {
-                data.RemoveAt(i + 1);
-            }
-        }
-
-        // data.Count - 3 is the payload length without command and checksum. A mismatch is
-        // tolerated only for command 0xEE with 20 payload bytes, and that case skips the checksum
-        // check.
-        if (Inst.GetAnswerLength((Commands)data[0], waitingLongerAnswer) != data.Count - 3)
-        {
-            if (data[0] != 0xEE || data.Count - 3 != 20)
-            {
-                return ParseResult.BadLength;
-            }
-        }
-        else if ((data[data.Count - 2] << 8 | data[data.Count - 1]) != (long)getCrc(data.GetRange(0, data.Count - 2)))
+        var data = removeStuffing(raw.GetRange(2, raw.Count - 4), out bool isIntact);
+
+        if (!isAcceptedLength(data, waitingLongerAnswer))
+        {
+            return ParseResult.BadLength;
+        }
+
+        // This holds for every accepted length, the 20-byte 0xEE reply included.
+        if (!isIntact || !hasValidCrc(data))
         {
             return ParseResult.BadCrc;
         }
@@ -168,6 +216,21 @@
         return ParseResult.Ok;
     }
 
+    /// <summary>
+    /// Tells whether the payload of an unstuffed body has the length Inst.GetAnswerLength gives,
+    /// or the extra length allowed for LongReplyCommand. It says nothing about the content.
+    /// </summary>
+    private static bool isAcceptedLength(List<byte> body, bool waitingLongerAnswer)
+    {
+        int payloadLength = body.Count - BodyOverhead;
+        if (Inst.GetAnswerLength((Commands)body[0], waitingLongerAnswer) == payloadLength)
+        {
+            return true;
+        }
+
+        return body[0] == LongReplyCommand && payloadLength == LongReplyLength;
+    }
+
     internal List<string> GetDataAsStrings() => Inst.GetDataAsStringsList(Data);
 
 
